Every negative test in CoreEngineTest repeats the same scaffolding. Each one builds a new Test_BO, fills in Address, calls Validate on the object itself and checks BrokenRules. The only differences between tests are the property values and the expected message. Because the baseline is copied eight times, the point of each test is buried, and any change to the baseline or to how results are read has to be made identically in every test. I want each test to show only the properties it sets and the broken rule it expects. Every test must keep exactly the same values and assertions it has today.

All eight tests open the same way. The shared field test_bo is assigned a new Test_BO and its Address is set to "test_address". Then comes the part that matters to the test, usually one to three property assignments. Each test ends the same way: test_bo.Validate(test_bo) followed by Assert.Contains on test_bo.BrokenRules, with an expected message and a failure text. Four of the roughly six lines in every test body are scaffolding, so the line that sets up the failing condition is hard to spot.

The duplication is more than untidy. The comment on the first test explains why Address gets a value: Address has its own required rule, and filling it keeps the test about Name. That reason applies to all eight tests, yet it is written once, on one of them. The remark that Validate receives the instance itself and reports through BrokenRules is also written only on the first test. A reader of any other test has to find the first one to learn why the baseline looks as it does.

I want two things taken out of the test bodies. The first is building the baseline object. NUnit already offers a per-test hook for this, and NUnit.Framework is imported, so I can add a method marked [SetUp] that assigns a new Test_BO to test_bo and sets its Address. NUnit calls it before every test method in the fixture. Each test therefore still starts from a fresh instance, as it does now. The field's doc comment says each test assigns a new instance. After the refactor that is no longer true, so I will reword the comment to say the setup method does it before each test. The comment's real concern, that broken rules from one test are never read by another, still holds.

I could instead write a factory method that returns a prepared Test_BO and keep an assignment line in each test. That leaves a line of ceremony in every test and keeps the mutable field. A [SetUp] method fits how the fixture is already built around the shared field, so I will use it. I will call the method CreateTestObject, not SetUp, so it is not confused with the attribute.

The second thing is the validate-and-assert pair. I will add a private helper that takes the expected broken-rule message and the failure text. It calls test_bo.Validate(test_bo) and then Assert.Contains(expectedMessage, test_bo.BrokenRules, failureMessage). Both are the same expressions the tests use today. The message is a string passed where Assert.Contains takes an object, and BrokenRules is passed exactly as before, so the same Assert.Contains overload applies. The comment about Validate receiving the object itself moves onto this helper, where it covers every caller.

I could merge the two pieces into one helper that also takes lambdas to set properties. That hides the assignments inside delegates and makes the tests harder to read than plain statements. The property assignments are the one part of each test worth seeing directly, so they stay as ordinary lines in the test bodies.

I also considered folding Name = "test_comparer" into the baseline, because the last three tests set it. The first five tests set Name to something else, so it does not belong to the common baseline. It also currently lets those three tests avoid failing the equality rule on Name for reasons unrelated to their own checks. Moving it would spread a detail that serves only those tests, so it stays where it is.

Every test must keep its exact values and expectations. For RequiredRuleNegative_Test, today's sequence is: new object, Address "test_address", Name string.Empty, Validate, then an assert that "Error: Required Rule Failed" is in BrokenRules with failure text "Required Rule Failed". After the change, setup creates the object and sets Address to "test_address". The test sets Name to string.Empty and calls the helper with "Error: Required Rule Failed" and "Required Rule Failed". The helper runs Validate and the same Assert.Contains. The object's state at validation time and the assertion are the same as before.

For ComparerLessRuleNegative_Test, today the test builds the object, sets Address, then sets Name to "test_comparer" and Age2 to 10, validates, and expects "Error: Comparision Rule Failed" with text "Less Compare Rule Failed". Afterward, setup supplies the object and Address. The test sets Name and Age2 with the same values and their explaining comment. The helper checks for the same misspelled message, "Error: Comparision Rule Failed", which must stay as written because it mirrors the attribute text on Test_BO. The failure texts also stay exactly as they are, including "Not EquelCompare Rule Failed" without a space.

The remaining per-test comments still hold, because the assignments they describe stay next to them. These are: the one-character and twenty-one-character names for the length bounds, "aaaa" for the regex and Equel cases, Email equal to "test_comparer" for NotEquel, 8 against 10 for GreaterThan, and 10 against 5 for LessThan. The file header still describes the tests correctly: each builds a fresh Test_BO (now through setup), sets the properties under test, calls Validate and checks that a message is present. The header also says each assert checks presence, not exclusivity. That remains true, and nothing is loosened.

One edge case is ordering. Each test must finish its assignments before Validate runs. Because the helper both validates and asserts, it is always called last in each test. If a future test needs to inspect the object after validation, it can still call Validate and Assert directly. The helper does not replace them. Nothing outside the fixture refers to these members, and the test method names stay the same, so test discovery and any filters keyed on the names are unaffected.

@@ -15,102 +15,96 @@
     public class CoreEngineTest
     {
         /// <summary>
-        /// Shared by all tests, but each test assigns a new instance before use, so broken rules
-        /// from one test are not read by another.
+        /// Shared by all tests; CreateTestObject assigns a new instance before each test, so broken
+        /// rules from one test are not read by another.
         /// </summary>
         Test_BO test_bo;
+
+        /// <summary>
+        /// Builds the fresh Test_BO every test starts from. Address has its own required rule;
+        /// giving it a value keeps each test about the property it sets.
+        /// </summary>
+        [SetUp]
+        public void CreateTestObject()
+        {
+            test_bo = new Test_BO();
+            test_bo.Address = "test_address";
+        }
+
+        /// <summary>
+        /// Validate is given the object to check, here the instance itself, and its results are
+        /// read back from BrokenRules, which must contain the expected message.
+        /// </summary>
+        void AssertBrokenRule(string expectedMessage, string failureMessage)
+        {
+            test_bo.Validate(test_bo);
+            Assert.Contains(expectedMessage, test_bo.BrokenRules, failureMessage);
+        }
 
         [Test]
         public void RequiredRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            // Address has its own required rule; giving it a value keeps the test about Name.
-            test_bo.Address = "test_address";
             test_bo.Name = string.Empty;
-            // Validate is given the object to check, here the instance itself, and its results are
-            // read back from BrokenRules.
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: Required Rule Failed", test_bo.BrokenRules, "Required Rule Failed");
+            AssertBrokenRule("Error: Required Rule Failed", "Required Rule Failed");
         }
 
         [Test]
         public void LengthMinRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            test_bo.Address = "test_address";
             // One character, under the 2 passed to Name's LengthRule.
             test_bo.Name = "a";
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: Length Rule Failed", test_bo.BrokenRules, "Min Length Rule Failed");
+            AssertBrokenRule("Error: Length Rule Failed", "Min Length Rule Failed");
         }
 
         [Test]
         public void LengthMaxRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            test_bo.Address = "test_address";
             // 21 characters, one more than the 20 passed to Name's LengthRule.
             test_bo.Name = "123456789012345678901";
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: Length Rule Failed", test_bo.BrokenRules, "Max Length Rule Failed");
+            AssertBrokenRule("Error: Length Rule Failed", "Max Length Rule Failed");
         }
 
         [Test]
         public void RegExRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            test_bo.Address = "test_address";
             // "aaaa" has no @ or .com, so it cannot match the pattern on Name.
             test_bo.Name = "aaaa";
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: RegEx Rule Failed", test_bo.BrokenRules, "Regex Rule Failed");
+            AssertBrokenRule("Error: RegEx Rule Failed", "Regex Rule Failed");
         }
 
         [Test]
         public void ComparerEquelRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            test_bo.Address = "test_address";
             // "aaaa" differs from "test_comparer", which Name's Equel rule compares against.
             test_bo.Name = "aaaa";
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: Comparision Rule Failed", test_bo.BrokenRules, "Equel Compare Rule Failed");
+            AssertBrokenRule("Error: Comparision Rule Failed", "Equel Compare Rule Failed");
         }
 
         [Test]
         public void ComparerNotEquelRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            test_bo.Address = "test_address";
             test_bo.Name = "test_comparer";
             // Email equals "test_comparer" while its rule uses NotEquel.
             test_bo.Email = "test_comparer";
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: Comparision Rule Failed", test_bo.BrokenRules, "Not EquelCompare Rule Failed");
+            AssertBrokenRule("Error: Comparision Rule Failed", "Not EquelCompare Rule Failed");
         }
 
         [Test]
         public void ComparerGreaterRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            test_bo.Address = "test_address";
             test_bo.Name = "test_comparer";
             // 8 is not greater than the 10 that Age1's GreaterThan rule compares against.
             test_bo.Age1 = 8;
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: Comparision Rule Failed", test_bo.BrokenRules, "Greater Compare Rule Failed");
+            AssertBrokenRule("Error: Comparision Rule Failed", "Greater Compare Rule Failed");
         }
 
         [Test]
         public void ComparerLessRuleNegative_Test()
         {
-            test_bo = new Test_BO();
-            test_bo.Address = "test_address";
             test_bo.Name = "test_comparer";
             // 10 is not less than the 5 that Age2's LessThan rule compares against.
             test_bo.Age2 = 10;
-            test_bo.Validate(test_bo);
-            Assert.Contains("Error: Comparision Rule Failed", test_bo.BrokenRules, "Less Compare Rule Failed");
+            AssertBrokenRule("Error: Comparision Rule Failed", "Less Compare Rule Failed");
         }
     }
 }
